Laying out the battle map is harder to follow than it should be. Growing or shrinking the pool of battle buttons is done with two separate branches of index arithmetic: a spawn count in one branch, and a destroy loop plus a range removal in the other. That is mixed in with the code that binds each button to its level. The level count is also re-read from the map many times. The sprite graphic's texture getter has two null checks that return the same fallback. The code should read plainly, and what players see should not change.

Refresh does three jobs one after another in one method body. It loads the battle prefab if it has not been loaded yet. It brings listBattleItems to the same length as map.关卡列表. Then it walks the levels and gives each item its level, the player's record, a parent, a local position and a scale, and refreshes it. The first job is short and fine. The second and third are where the method gets hard to read.

The resize logic has two branches. When there are too few items it works out spawnNum as the difference between the two counts and loops that many times. When there are too many it loops from map.关卡列表.Count up to listBattleItems.Count destroying game objects, then calls RemoveRange with the start index and a length it computes again from the same two counts. map.关卡列表.Count is read seven times across those branches and the binding loop. Each branch has its own off-by-one risk, and neither is obviously correct at a glance.

What the resize has to guarantee is simple. While the list is too short, spawn one more item. While it is too long, drop one. Written as two while loops against a single count, there is no difference to compute and no range to remove. Each loop stops exactly when listBattleItems.Count equals the target. A list that is already the right size skips both loops, just as the old code skipped both branches.

For shrinking I remove from the end: take the last index, destroy that item's game object, RemoveAt that index. Removing from the tail never shifts other elements, so the indices of the items that stay are the same as before. Items 0 to count minus one are still the first ones the list held, and the binding loop reuses the same objects it would have reused. The only difference is the order of the Destroy calls. The old code went upward from the first surplus index and the new one goes downward from the last. GameObject.Destroy is deferred by the engine to the end of the frame, so nothing can observe that order.

As an example, take a map with 5 levels and a pool of 3 items. Today the first branch computes spawnNum as 2 and instantiates two prefabs. With the new lines the first while loop runs with Count at 3 and then 4, and stops at 5: two instantiations, same result. Now take 2 levels and 5 items. Today indices 2, 3 and 4 are destroyed and RemoveRange(2, 3) drops them. With the new lines the second loop destroys and removes index 4, then 3, then 2, and stops at Count 2. The remaining items at 0 and 1 are the same objects in both cases. The comment in Refresh that quotes RemoveRange(2, 3) becomes false, so I move that worked example to the new resize method and reword it to match.

I put the resize into its own private method, ResizeBattleItems, that takes the target count. Refresh reads the level count once into a local and passes it in. The same local bounds the binding loop. I keep the prefab load where it is, just before the resize. Moving it inside the spawn loop would make it lazier, but it would change when CustomResources.GetPrefabByName is first called. I am not after that.

The binding of one item also moves into its own private method, BindBattleItem. It takes the item and its index. Passing the index rather than the level keeps me from having to spell out the level's type in a signature. The body is the same statements in the same order: assign _关卡 from map.关卡列表 at the index, look up 关卡记录 through Player.获取玩家关卡记录 with Player.当前战役.编号 and the level's 编号, parent to this transform, set localPosition from 坐标X and 坐标Y, set the scale to one, then call Refresh on the item. Both comments carry over unchanged. The one noting that the record uses Player.当前战役.编号 rather than WarMapID is still true. So is the one explaining that the coordinates are local because the item has just been parented here. I leave that behaviour alone on purpose, since changing which ID is used would change which records the player sees.

Both new methods are private, so nothing outside the class can come to depend on them. Refresh, PlayUnlockEffect and the public fields keep their names and signatures. listBattleItems stays the same list object, so PlayUnlockEffect still iterates whatever the last refresh left behind.

Now the edge cases. If the prefab has no BattleItem component, GetComponent returns null and the old code added that null to the list. The new loop does the same. Because Add still grows the list, the while loop still ends and cannot spin forever. A null entry fails later in the binding step, exactly as it would today. An empty level list shrinks the pool to zero through the second loop and the binding loop does nothing, which matches the old else branch with a start index of 0. A null map still returns early before any of this runs.

The texture getter in SpriteGraphic is a smaller case of the same repetition. It checks m_spriteAsset for null and returns s_WhiteTexture, then checks m_spriteAsset.texSource for null and returns s_WhiteTexture again. Joining the two with a short-circuit or gives one condition with one fallback. The second comparison is only evaluated when the asset exists, so it can never dereference a null asset. The comparisons themselves are unchanged, so whatever equality semantics texSource has still apply as before. When both are present the getter still returns texSource.

A test should pin down the resize in three shapes: growing from 3 to 5, shrinking from 5 to 2, and staying at the same size. After shrinking it should check that the surviving items are the same instances that sat at indices 0 and 1 before the call. It should also check that the destroyed ones are exactly the former tail. For binding, it is worth asserting that each item ends up with the level at its own index and at that level's coordinates under this map's transform. For the texture, three cases cover it: a null asset, an asset with a null texSource, and an asset with a texture. The first two give the white texture and the last gives texSource.

None of this touches the prefab name, the record lookup or the coordinates. Nothing stored or sent anywhere changes, and nothing a caller gets from a refresh changes. The result is shorter branches and a Refresh that reads as load, resize, bind.

@@ -28,9 +28,7 @@
 	{
 		get 
 		{
-			if (m_spriteAsset == null)
-				return s_WhiteTexture;
-			if (m_spriteAsset.texSource == null)
+			if (m_spriteAsset == null || m_spriteAsset.texSource == null)
 				return s_WhiteTexture;
 			return m_spriteAsset.texSource;
 		}
@@ -102,37 +100,50 @@
 			// The prefab is loaded on the first refresh that needs it and then reused.
 			PrefabBattleItem = CustomResources.GetPrefabByName ("PrefabBattle");
 		}
-		// The pool grows or shrinks to match the level count. With 5 levels and 3 items, 2 are
-		// spawned. With 2 levels and 5 items, indices 2 to 4 are destroyed and RemoveRange(2, 3)
-		// drops them.
-		if (listBattleItems.Count < map.关卡列表.Count) 
-		{
-			int spawnNum = (map.关卡列表.Count - listBattleItems.Count);
-			for (int i = 0; i < spawnNum; i++) {
-				GameObject goBattleItem = Instantiate (PrefabBattleItem) as GameObject;
-				listBattleItems.Add (goBattleItem.GetComponent<BattleItem> ());
-			}
-		} else if (listBattleItems.Count > map.关卡列表.Count) 
-		{
-			for (int i = map.关卡列表.Count; i < listBattleItems.Count; i++) {
-				GameObject.Destroy (listBattleItems [i].gameObject);
-			}
-			listBattleItems.RemoveRange (map.关卡列表.Count, listBattleItems.Count - map.关卡列表.Count);
-		}
-		for (int i = 0; i < map.关卡列表.Count; i++) {
-			BattleItem battleItem = listBattleItems [i];
-			battleItem._关卡 = map.关卡列表 [i];
-			// The record is looked up with Player.当前战役.编号, not with WarMapID.
-			battleItem.关卡记录 = Player.获取玩家关卡记录(Player.当前战役.编号, battleItem._关卡.编号);
-
-			battleItem.transform.SetParent (this.transform);
-			// The level's coordinates are local to this map, because the item has just been
-			// parented here.
-			battleItem.transform.localPosition = new Vector3(battleItem._关卡.坐标X, battleItem._关卡.坐标Y);
-			battleItem.transform.localScale = Vector3.one;
-
-			battleItem.Refresh ();
+		// The pool grows or shrinks to match the level count, then each item is bound to the
+		// level at the same index.
+		int levelCount = map.关卡列表.Count;
+		ResizeBattleItems (levelCount);
+		for (int i = 0; i < levelCount; i++) {
+			BindBattleItem (listBattleItems [i], i);
 		}
 	}
 
+	/// <summary>
+	/// Spawns or destroys battle items until exactly count of them remain. With 5 levels and
+	/// 3 items, 2 are spawned. With 2 levels and 5 items, the items at indices 4, 3 and 2 are
+	/// destroyed and removed from the end of the list.
+	/// </summary>
+	private void ResizeBattleItems(int count)
+	{
+		while (listBattleItems.Count < count) {
+			GameObject goBattleItem = Instantiate (PrefabBattleItem) as GameObject;
+			listBattleItems.Add (goBattleItem.GetComponent<BattleItem> ());
+		}
+		while (listBattleItems.Count > count) {
+			int last = listBattleItems.Count - 1;
+			GameObject.Destroy (listBattleItems [last].gameObject);
+			listBattleItems.RemoveAt (last);
+		}
+	}
+
+	/// <summary>
+	/// Gives one battle item the level at index in map.关卡列表, the player's record for it and
+	/// its position on this map, then refreshes it.
+	/// </summary>
+	private void BindBattleItem(BattleItem battleItem, int index)
+	{
+		battleItem._关卡 = map.关卡列表 [index];
+		// The record is looked up with Player.当前战役.编号, not with WarMapID.
+		battleItem.关卡记录 = Player.获取玩家关卡记录(Player.当前战役.编号, battleItem._关卡.编号);
+
+		battleItem.transform.SetParent (this.transform);
+		// The level's coordinates are local to this map, because the item has just been
+		// parented here.
+		battleItem.transform.localPosition = new Vector3(battleItem._关卡.坐标X, battleItem._关卡.坐标Y);
+		battleItem.transform.localScale = Vector3.one;
+
+		battleItem.Refresh ();
+	}
+
 }
